The streaming example only deploys one package. It takes whichever *.profile file it finds first in the given folder and ignores the rest. It also always registers that package under the same fixed app ID and friendly name, whatever the package is called. A missing folder, or a folder with no profile, ends in an unhandled exception instead of a clear message.

The example should deploy every package in the folder as its own offline app, named after its profile, and report status and local profile for each. The exit code should be 0 only when every package arrived. A missing or empty folder should print a message and exit with 1.

Today the streaming example calls Directory.GetFiles on the folder and keeps only the first result through First(). It then builds a single AppResource with the fixed RID "Store@@SamplePackage" and the friendly name "Sample package". It stores the profile's full path in provider.Packages under that RID, marks the resource offline and registers an AppState holding it. After that it polls progress, prints one status line and one local profile line, refreshes, and returns 0 only if that one package reports GotLocalPackage.

So a folder holding several packages deploys one of them. Which one depends on the order GetFiles returns. The fixed RID also means any package shows up under the same name and the same registry key, Apps\Store@@SamplePackage, so two runs over different folders mark the same key. The comment above the GetFiles line admits the failure modes. An empty folder makes First throw InvalidOperationException, and a missing folder makes GetFiles throw. That is a crash with a stack trace, not the exit code 1 that the header comment promises for bad arguments.

The feature I want is that the example treats the folder as a set of packages. Each *.profile file becomes one app. Its RID is "Store@@" plus the file name without extension, and its friendly name is that same name. The shared provider maps each RID to that profile's full path, so the GetRadFile lookup keyed by RID still finds the right .profile for each app. Each app is marked offline under its own registry key, because LocalRegistryKey stays equal to the RID. All of them go into one AppState, which is registered once with the downloader.

To keep Streaming readable I will pull the per-package setup into a helper, CreateOfflineResource. It does exactly what the inline object initializer, the LocalRegistryKey assignment and the Packages entry do now, but takes the provider and profile path as parameters. MarkOffline stays a public method with the same signature, and Streaming calls it per resource. Nothing outside the example should depend on the old inline shape. Main still dispatches to Streaming(args[1]) only when a folder argument is present, so that guard and the usage text stay as they are.

The polling loop needs a new stop condition. Today it runs while the single resource is still ReadyToUpdate and its progress reports no error, for at most 600 rounds of 100 ms. With several resources, the natural generalisation is to keep waiting while any resource is still in that state. I will write that condition once in a small predicate, IsStillDownloading, and use resources.Any(IsStillDownloading) in the loop. With one package in the folder this is exactly the old condition, so the single-package run behaves as before. The printing of GlobalProgress.Percentage only when it changes, starting from -1, stays untouched. GlobalProgress already belongs to the state, so it should already cover all registered resources.

I considered a separate loop per package, or registering one AppState per package. Both would make the total wait scale with the package count and would not match how the downloader is used here. It takes one state with several resources, so one registration and one shared progress figure is the honest way to drive it. A per-package timeout would also change what the 600-round limit means. Keeping one shared limit of about a minute is simpler to explain.

The reporting after the loop also becomes per package. A helper, ReportPackage, calls RadeUtils.GetOfflineAppData for the resource's RID and then GetPackageStatusForLaunch, in the same order as today. It prints the RID with its package status, error type and state, then the local profile folder, and returns the status. Streaming counts how many statuses equal GotLocalPackage. It prints the last progress seen together with "N of M packages arrived", then calls Refresh once and prints each resource's state and UpdateAvailable. The exit code is 0 only when the count equals the number of resources, and 1 otherwise. That replaces the old single-status check and matches the task.

Several printed texts change shape. The old single "last progress seen: ..., package status ..., error ..., state ..." line splits into one line per package and a summary line. The "after refresh" line gains the RID. Nothing parses this output as far as I know, since the file is an example driver whose only contract with its caller is the exit code. So reshaping the text is acceptable, and the exit-code meaning is tightened rather than loosened.

The missing and empty folder cases need handling. Once the example deploys "every package in the folder", an empty folder would otherwise register an empty state, skip the loop, and return 0 because zero of zero packages arrived. That would be wrong. So I check Directory.Exists first and print "no such package folder: <folder>" with return 1. After collecting profiles, I print "no *.profile file in <folder>" with return 1 when there are none. The old comment about First throwing and GetFiles throwing becomes false, so it goes. The header comment's exit-code sentence gains the missing or empty folder case.

Order matters for readable output. GetFiles gives no guaranteed order, so I sort the paths with StringComparer.OrdinalIgnoreCase before creating resources. Casing-only differences cannot give duplicate names in one folder on a case-insensitive file system, so RIDs stay distinct. File names cannot contain a backslash, so the RID is always a single registry key name under Apps. The new List<AppResource> needs System.Collections.Generic, which the file does not import yet, so that import is part of the work. OrderBy, Select and Any come from System.Linq, which is already imported.

Take a folder holding a.profile and b.profile. Now the example deploys one of them, whichever GetFiles lists first, as Store@@SamplePackage named "Sample package", and exits by that one status. Afterwards it deploys Store@@a and Store@@b. It prints "packages: Store@@a, Store@@b", a status and local profile line for each, then for example "2 of 2 packages arrived" and exits 0. If b's download ends with an error, the loop still waits while a is ReadyToUpdate. The summary says 1 of 2 and the exit code is 1. For an empty existing folder, today First throws InvalidOperationException. Afterwards the run prints "no *.profile file in <folder>" and returns 1 without touching the registry.

Comments elsewhere have to follow. The file header says the streaming example downloads one offline package and builds one AppResource. It should now say one per profile and that each package's status is asked for. The Streaming summary describes "one offline app". The loop comment describes the single-resource stop condition. The Model example's comment says it sets the state the streaming example gives "its resource", which becomes "each of its resources". The state value itself, SubscribedAndUpdateSelected, is unchanged, so Model's output does not change.

A test of this example should pin down a few things. An empty folder and a missing folder both return 1 without throwing, and the missing-folder run creates no registry key. A folder with two profiles produces two distinct RIDs in sorted order, each mapped in provider.Packages to its own full path. The exit code is 0 only when every GetPackageStatusForLaunch reports GotLocalPackage. A single-profile folder should give one resource and the same stop condition as before, with only the RID and friendly name now taken from the file name.

@@ -1,13 +1,15 @@
 /*
  * Runs one example picked by the first argument, each one driving a single part on its own: the
  * subscription model's state rules, a round trip of the launch parameters DTO through
- * XmlSerializer, the sign-on checker plug-in's tests, and a download of one offline package. The
- * streaming example builds an AppState holding an AppProvider and an AppResource. It flags the
- * resource as offline in the registry, registers the state with the downloader, polls progress and
- * then asks for the package status. Main's return value is the exit code: 0 on success, 1 for bad
- * arguments or a package that did not arrive.
+ * XmlSerializer, the sign-on checker plug-in's tests, and a download of the offline packages in one
+ * folder. The streaming example builds an AppState holding an AppProvider and one AppResource per
+ * *.profile file in the folder. It flags each resource as offline in the registry, registers the
+ * state with the downloader, polls progress and then asks for each package's status. Main's return
+ * value is the exit code: 0 when every package arrived, 1 for bad arguments, a missing or empty
+ * folder, or any package that did not arrive.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -56,7 +58,7 @@
                 resource.State, resource.State.IsATranssitionState(), resource.State.CanUnsubscribe(),
                 SyncLogic.ResolveRequiredSync(resource.State, resource.ServerState));
 
-            // Sets the same state that the streaming example gives its resource, to show what
+            // Sets the same state that the streaming example gives each of its resources, to show what
             // ReadyToUpdate and InstalledAndNoUpdate report for it.
             resource.State = TestSubscriptionState.SubscribedAndUpdateSelected;
             Console.WriteLine("{0}: ready to update {1}, installed and no update {2}",
@@ -73,42 +75,49 @@
         }
 
         /// <summary>
-        /// The app's part: a state holding one offline app, subscribed with its update selected,
-        /// whose store's .rad file names the package's .profile. The downloader deploys it.
+        /// The app's part: a state holding one offline app per package in the folder, each
+        /// subscribed with its update selected, whose store's .rad file names the package's
+        /// .profile. The downloader deploys them all.
         /// </summary>
         private static int Streaming(string packageFolder)
         {
-            // Uses the first *.profile file found. If there is none, First throws
-            // InvalidOperationException; if the folder is missing, GetFiles throws.
-            string profile = Directory.GetFiles(packageFolder, "*.profile").First();
+            // A missing folder or one without any *.profile file is reported and gives exit code
+            // 1, since with no package there is nothing to register.
+            if (!Directory.Exists(packageFolder))
+            {
+                Console.WriteLine("no such package folder: {0}", packageFolder);
+                return 1;
+            }
+            // Every *.profile file becomes one app, in name order so that runs print the same way.
+            string[] profiles = Directory.GetFiles(packageFolder, "*.profile")
+                .OrderBy(p => p, StringComparer.OrdinalIgnoreCase).ToArray();
+            if (profiles.Length == 0)
+            {
+                Console.WriteLine("no *.profile file in {0}", packageFolder);
+                return 1;
+            }
             var provider = new AppProvider("Store", "http://127.0.0.1/Store/");
-            var resource = new AppResource
-            {
-                RID = "Store@@SamplePackage",
-                FriendlyName = "Sample package",
-                Provider = provider,
-                ServerState = ServerSubscriptionState.Subscribed,
-                State = TestSubscriptionState.SubscribedAndUpdateSelected,
-            };
-            // Using the RID as the registry key makes MarkOffline write under
-            // Apps\Store@@SamplePackage.
-            resource.LocalRegistryKey = resource.RID;
-            // Keyed by RID so that GetRadFile(resource) finds it; the full path keeps a relative
-            // folder argument valid whatever the working directory.
-            provider.Packages[resource.RID] = Path.GetFullPath(profile);
-            MarkOffline(resource);
             var state = new AppState();
             state.Providers.Add(provider);
-            state.Resources.Add(resource);
+            var resources = new List<AppResource>();
+            foreach (string profile in profiles)
+            {
+                AppResource resource = CreateOfflineResource(provider, profile);
+                MarkOffline(resource);
+                state.Resources.Add(resource);
+                resources.Add(resource);
+            }
+            Console.WriteLine("packages: {0}", string.Join(", ", resources.Select(r => r.RID)));
 
             IPackageDownloader downloader = RadeDeployDownloader.Instance;
             downloader.Register(state);
             // -1 matches no percentage, so the first reading is printed even when it is 0.
             double shown = -1;
-            // Runs at most 600 rounds of 100 ms, about a minute. The loop ends earlier once the
-            // state is no longer ReadyToUpdate or the progress reports an error, and it prints
-            // only when the percentage changes.
-            for (int i = 0; i < 600 && resource.State.ReadyToUpdate() && !resource.Progress.ErrorType.IsError(); i++)
+            // Runs at most 600 rounds of 100 ms, about a minute, shared by all packages. The loop
+            // ends earlier once no package is still downloading, that is every state has left
+            // ReadyToUpdate or its progress reports an error, and it prints only when the
+            // percentage changes.
+            for (int i = 0; i < 600 && resources.Any(IsStillDownloading); i++)
             {
                 if (state.GlobalProgress.Percentage != shown)
                 {
@@ -117,18 +126,71 @@
                 }
                 Thread.Sleep(100);
             }
+            int arrived = 0;
+            foreach (AppResource resource in resources)
+            {
+                if (ReportPackage(downloader, resource) == PackageStatus.GotLocalPackage)
+                {
+                    arrived++;
+                }
+            }
+            Console.WriteLine("last progress seen: {0:0}%, {1} of {2} packages arrived",
+                shown, arrived, resources.Count);
+
+            downloader.Refresh(RefreshMode.Network, true, null);
+            foreach (AppResource resource in resources)
+            {
+                Console.WriteLine("after refresh: {0}: state {1}, update available {2}",
+                    resource.RID, resource.State, resource.State.UpdateAvailable());
+            }
+            // Exit code 0 only when the downloader reports GotLocalPackage for every package; any
+            // other status for any of them gives 1.
+            return arrived == resources.Count ? 0 : 1;
+        }
+
+        /// <summary>
+        /// Builds the app for one package: its RID and friendly name come from the .profile file's
+        /// name, and the store's .rad entry points at the file's full path.
+        /// </summary>
+        private static AppResource CreateOfflineResource(AppProvider provider, string profile)
+        {
+            string name = Path.GetFileNameWithoutExtension(profile);
+            var resource = new AppResource
+            {
+                RID = "Store@@" + name,
+                FriendlyName = name,
+                Provider = provider,
+                ServerState = ServerSubscriptionState.Subscribed,
+                State = TestSubscriptionState.SubscribedAndUpdateSelected,
+            };
+            // Using the RID as the registry key makes MarkOffline write under Apps\Store@@<name>.
+            resource.LocalRegistryKey = resource.RID;
+            // Keyed by RID so that GetRadFile(resource) finds it; the full path keeps a relative
+            // folder argument valid whatever the working directory.
+            provider.Packages[resource.RID] = Path.GetFullPath(profile);
+            return resource;
+        }
+
+        /// <summary>
+        /// A package is still downloading while its state is ReadyToUpdate and no error is reported.
+        /// </summary>
+        private static bool IsStillDownloading(AppResource resource)
+        {
+            return resource.State.ReadyToUpdate() && !resource.Progress.ErrorType.IsError();
+        }
+
+        /// <summary>
+        /// Prints one package's status, error, state and local profile, and returns the status.
+        /// </summary>
+        private static PackageStatus ReportPackage(IPackageDownloader downloader, AppResource resource)
+        {
             string folder, initialApp, friendlyName;
             RadeUtils.GetOfflineAppData(resource.RID, out folder, out initialApp, out friendlyName);
             PackageStatus status = downloader.GetPackageStatusForLaunch(resource);
-            Console.WriteLine("last progress seen: {0:0}%, package status {1}, error {2}, state {3}",
-                shown, status, resource.Progress.ErrorType, resource.State);
-            Console.WriteLine("local profile: {0}", folder);
-
-            downloader.Refresh(RefreshMode.Network, true, null);
-            Console.WriteLine("after refresh: state {0}, update available {1}", resource.State, resource.State.UpdateAvailable());
-            // Exit code 0 only when the downloader reports GotLocalPackage; any other status gives
-            // 1.
-            return status == PackageStatus.GotLocalPackage ? 0 : 1;
+            Console.WriteLine("{0}: package status {1}, error {2}, state {3}",
+                resource.RID, status, resource.Progress.ErrorType, resource.State);
+            Console.WriteLine("  local profile: {0}", folder);
+            return status;
         }
 
         /// <summary>
